The input system can only say whether a key or mouse button is held at the last `Update`. Game code that wants to act once per press has to keep its own copy of last frame's state for every key it cares about. That covers toggling a menu, firing a single shot, or stepping through a list. Even with that copy, a tap that goes down and up between two `Update` calls is lost entirely.

Keyboard and mouse should report, for one frame, that a key or button was pressed or released since the previous `Update`. Short taps should count, and held keys should not report again because of auto-repeat. The existing held-state queries should behave exactly as they do now.

Today `CKeyboard` collects key state from the window's `KeyDown` and `KeyUp` events into `m_Held`, a 256-byte array where 0x80 means down. `Update` copies that array into `m_Keys`, and `IsKeyDown` and `IsKeyUp` test the high bit of the snapshot. `CMouse` does something similar for buttons, but less uniformly. `SetButton` writes 0x80 or 0 straight into `m_Buttons`, and `IsButtonDown` reads that live array, so the mouse buttons are not snapshotted at `Update` at all. `CInputSystem` wraps both classes with null checks, so a missing device answers false to both the down and the up question.

The gap is that every query describes a level, never an edge. A caller that wants "the player just pressed Escape" has to remember what `IsKeyDown` said last frame and compare. Every caller that needs this will write the same bookkeeping. Even done correctly, comparing two snapshots cannot see a press that starts and ends between them. Suppose key 65 goes down and comes back up inside one frame. At the next `Update`, `m_Held[65]` is already 0, so `m_Keys[65]` is 0 and `IsKeyDown(65)` is false. The press never shows up. The mouse has the same problem, and because `IsButtonDown` reads live state, a caller comparing mouse frames would be comparing moments that depend on when it happens to ask.

I want edge queries on both devices, and I want them fed by the events themselves rather than derived from consecutive snapshots. Each device gets a pair of latches, "pressed since the last Update" and "released since the last Update". The event handlers set them, and `Update` moves them into a per-frame copy and clears them. A tap inside one frame then sets both the pressed and released latches, and the following frame reports both. That is the honest answer: the key went down and came up.

An alternative the code suggests is to keep a second snapshot array, a "previous `m_Keys`", and define pressed as down now and up before. It is simpler, but it loses sub-frame taps as described above. For the mouse it would also force me to start snapshotting `m_Buttons`, which changes what `IsButtonDown` returns between events and `Update`. Nobody asked for that change. The latch approach leaves `m_Keys`, `m_Held` and `m_Buttons` exactly as they are, so `IsKeyDown`, `IsKeyUp`, `IsButtonDown` and `IsButtonUp` keep their present results.

Keyboard auto-repeat needs care. Windows Forms raises `KeyDown` again and again while a key stays held. If every `KeyDown` set the pressed latch, a held key would report a fresh press every repeat interval. So `OnKeyDown` only latches a press when `m_Held[key]` is still 0, meaning the key was up before this event. `OnKeyUp` symmetrically latches a release only when `m_Held[key]` was non-zero, so a stray `KeyUp` for a key we never saw go down does not count as a release. Both handlers now compute `e.KeyValue & 0xFF` once into a local, since they use it twice. The masking itself is unchanged.

The mouse has no repeat, but the same rule of latching only on a real change of state costs nothing. It also keeps a duplicate `MouseDown` for the same button from counting twice. I put that logic in `SetButton`, where both handlers already meet and where the `s_ButtonOrder` lookup already yields the index. A release is latched only when `state` is 0 and the stored byte was non-zero, and a press only when `state` is non-zero and the stored byte was 0. Buttons not in `s_ButtonOrder` still fall through the `index >= 0` check untouched.

The latch arrays are sized to match what the existing queries accept. They hold 256 entries for the keyboard, so any `byte` key indexes them, and 8 for the mouse, matching `m_Buttons` and the 0 to 7 range that the comment on `IsButtonDown` states. Only five mouse slots can ever be set, but a query for slot 5, 6 or 7 simply answers false instead of throwing. That is consistent with how `IsButtonDown` behaves for those slots today. I use `bool` arrays for the latches, since they carry no bit pattern the way the held-state bytes do.

In `Update`, each device copies its two latch arrays into the frame arrays and then clears the latches with `Array.Clear`. The frame arrays answer `IsKeyPressed`, `IsKeyReleased`, `IsButtonPressed` and `IsButtonReleased` until the next `Update`. A press therefore reports true for exactly one frame, however many times the caller asks during that frame. The keyboard copy sits right after the existing `Array.Copy` of `m_Held`. On the mouse it sits after the wheel accumulator is reset, which mirrors how `m_iWheelSum` is already handled as a "since last Update" quantity.

`CInputSystem` gets matching wrappers that follow its existing style. `IsKeyPressed` and `IsKeyReleased` take an `sbyte` and cast it to `byte`, the same way `IsKeyDown` does, so negative values still reach keys 128 to 255. `IsMouseButtonPressed` and `IsMouseButtonReleased` take an `int`. All four return false when the device was not created. Unlike the down/up pair, where both false is the odd case that the comment warns about, "not pressed and not released" is the natural answer for a missing device.

Comments need updating where the new behaviour makes them incomplete. The keyboard `Update` comment says it takes a snapshot of the keys held. It now also takes in presses and releases, so I extend it. The mouse `Update` comment lists movement, wheel and position, and I add button presses and releases to that list. The new query methods get a short comment explaining the one-frame window and that a tap shorter than a frame still counts.

For a worked example, take key 65 held down for several frames with auto-repeat. Today `IsKeyDown(65)` is true from the first `Update` after the press onward. With the change, the first `KeyDown` finds `m_Held[65]` at 0 and sets the latch. The following `Update` makes `IsKeyPressed(65)` true. Repeat `KeyDown` events find `m_Held[65]` at 0x80 and leave the latch alone, so the next `Update` turns `IsKeyPressed(65)` false while `IsKeyDown(65)` stays true. When the key comes up, `IsKeyReleased(65)` is true for one frame and `IsKeyDown(65)` goes false, as it does now.

For the left mouse button clicked quickly between two updates, `SetButton` latches a press on the way down and a release on the way up. After the next `Update`, `IsButtonPressed(0)` and `IsButtonReleased(0)` are both true, while `IsButtonDown(0)` is false. Today the caller has no way to learn that the click happened at all.

Tests should pin the behaviour without disturbing the existing check. The existing test takes the global keyboard, calls `Update` and expects `IsKeyDown` false for A; that still holds, and after the same `Update` `IsKeyPressed` should also be false. New cases should attach a keyboard to a form and raise key events, probably through a control that forwards to its protected `OnKeyDown` and `OnKeyUp`. They should check four things. Two `KeyDown` events for one key yield one press. A down-up pair inside one frame yields both press and release. The press disappears after a second `Update`. The held-state queries are unaffected throughout.

@@ -8,6 +8,11 @@
 	{
 		private byte[] m_Keys = new byte[256];
 		private byte[] m_Held = new byte[256];
+		// Presses and releases seen since the last Update, and those the last Update took in.
+		private bool[] m_PressedSince = new bool[256];
+		private bool[] m_ReleasedSince = new bool[256];
+		private bool[] m_Pressed = new bool[256];
+		private bool[] m_Released = new bool[256];
 		private Control m_Window;
 
 		// Follows the window's key events until Detach.
@@ -26,18 +31,47 @@
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
-			m_Held[e.KeyValue & 0xFF] = 0x80;
+			int key = e.KeyValue & 0xFF;
+			// Auto-repeat sends KeyDown again while the key stays held; only the first one is a press.
+			if (m_Held[key] == 0)
+			{
+				m_PressedSince[key] = true;
+			}
+			m_Held[key] = 0x80;
 		}
 
 		private void OnKeyUp(object sender, KeyEventArgs e)
 		{
-			m_Held[e.KeyValue & 0xFF] = 0;
-		}
-
-		// Takes this frame's snapshot of the keys held.
+			int key = e.KeyValue & 0xFF;
+			if (m_Held[key] != 0)
+			{
+				m_ReleasedSince[key] = true;
+			}
+			m_Held[key] = 0;
+		}
+
+		// Takes this frame's snapshot of the keys held, and of the keys pressed or released since the
+		// last Update.
 		public void Update()
 		{
 			Array.Copy(m_Held, m_Keys, m_Keys.Length);
+			Array.Copy(m_PressedSince, m_Pressed, m_Pressed.Length);
+			Array.Copy(m_ReleasedSince, m_Released, m_Released.Length);
+			Array.Clear(m_PressedSince, 0, m_PressedSince.Length);
+			Array.Clear(m_ReleasedSince, 0, m_ReleasedSince.Length);
+		}
+
+		// True for the one frame after the key goes down. A tap that starts and ends between two
+		// Updates still counts, so IsKeyPressed and IsKeyReleased can both be true with the key up.
+		public bool IsKeyPressed(byte key)
+		{
+			return m_Pressed[key];
+		}
+
+		// True for the one frame after the key comes up.
+		public bool IsKeyReleased(byte key)
+		{
+			return m_Released[key];
 		}
 
 		public bool IsKeyDown(byte key)
@@ -60,6 +94,11 @@
 		private int m_iDeltaY;
 		private int m_iWheel;
 		private byte[] m_Buttons = new byte[8];
+		// Presses and releases seen since the last Update, and those the last Update took in.
+		private bool[] m_PressedSince = new bool[8];
+		private bool[] m_ReleasedSince = new bool[8];
+		private bool[] m_Pressed = new bool[8];
+		private bool[] m_Released = new bool[8];
 		private static readonly MouseButtons[] s_ButtonOrder = { MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle, MouseButtons.XButton1, MouseButtons.XButton2 };
 		private Control m_Window;
 		private Point m_Position;
@@ -109,6 +148,15 @@
 			int index = Array.IndexOf(s_ButtonOrder, button);
 			if (index >= 0)
 			{
+				// Only a change of state counts as a press or a release.
+				if (state != 0 && m_Buttons[index] == 0)
+				{
+					m_PressedSince[index] = true;
+				}
+				else if (state == 0 && m_Buttons[index] != 0)
+				{
+					m_ReleasedSince[index] = true;
+				}
 				m_Buttons[index] = state;
 			}
 		}
@@ -118,8 +166,8 @@
 			m_iWheelSum += e.Delta;
 		}
 
-		// The movement and wheel turns since the last Update, and the pointer's position over the
-		// client area in the HUD's 133 by 100 units (CHud.SetOrthoView).
+		// The movement, wheel turns and button presses and releases since the last Update, and the
+		// pointer's position over the client area in the HUD's 133 by 100 units (CHud.SetOrthoView).
 		public void Update()
 		{
 			m_iDeltaX = m_Position.X - m_LastPosition.X;
@@ -127,6 +175,10 @@
 			m_LastPosition = m_Position;
 			m_iWheel = m_iWheelSum;
 			m_iWheelSum = 0;
+			Array.Copy(m_PressedSince, m_Pressed, m_Pressed.Length);
+			Array.Copy(m_ReleasedSince, m_Released, m_Released.Length);
+			Array.Clear(m_PressedSince, 0, m_PressedSince.Length);
+			Array.Clear(m_ReleasedSince, 0, m_ReleasedSince.Length);
 			m_fX = m_Position.X * 133f / m_Window.ClientSize.Width;
 			m_fY = m_Position.Y * 100f / m_Window.ClientSize.Height;
 		}
@@ -140,6 +192,19 @@
 		public bool IsButtonUp(int button)
 		{
 			return (m_Buttons[button] & 0x80) == 0;
+		}
+
+		// True for the one frame after the button goes down, even for a click that ends before the
+		// next Update; button has the same range as in IsButtonDown.
+		public bool IsButtonPressed(int button)
+		{
+			return m_Pressed[button];
+		}
+
+		// True for the one frame after the button comes up.
+		public bool IsButtonReleased(int button)
+		{
+			return m_Released[button];
 		}
 
 		public int GetWheelMovement()
@@ -238,6 +303,17 @@
 			return Globals.Mouse != null && Globals.Mouse.IsButtonUp(button);
 		}
 
+		// Whether the button went down since the Update before the last; false when no mouse exists.
+		public bool IsMouseButtonPressed(int button)
+		{
+			return Globals.Mouse != null && Globals.Mouse.IsButtonPressed(button);
+		}
+
+		public bool IsMouseButtonReleased(int button)
+		{
+			return Globals.Mouse != null && Globals.Mouse.IsButtonReleased(button);
+		}
+
 		public int GetMouseWheelMovement()
 		{
 			if (Globals.Mouse != null)
@@ -256,6 +332,17 @@
 		public bool IsKeyUp(sbyte key)
 		{
 			return Globals.Keyboard != null && Globals.Keyboard.IsKeyUp((byte)key);
+		}
+
+		// Whether the key went down since the Update before the last; false when no keyboard exists.
+		public bool IsKeyPressed(sbyte key)
+		{
+			return Globals.Keyboard != null && Globals.Keyboard.IsKeyPressed((byte)key);
+		}
+
+		public bool IsKeyReleased(sbyte key)
+		{
+			return Globals.Keyboard != null && Globals.Keyboard.IsKeyReleased((byte)key);
 		}
 
 		public bool Update()
